The checklist dialog offers no way to find an entry in a long list: the user has to scroll, and the select-all and unselect-all buttons always act on everything. Let the user narrow the list by simply typing part of a name while the dialog is open, ignoring case, with Backspace and Escape to undo that. The typed text should be visible in the window title. While the list is narrowed, the two buttons should act only on the entries shown, and checked entries that are out of sight must still be returned on OK.

The dialog wraps each input item in a CheckableObject, binds the wrappers to ItemsControl and hands back the wrapped objects whose flag is set. That is enough for a handful of entries. Callers pass it things like calibration curves, tracks and self tests, and some of those lists are probably long. Nothing in the window reacts to typing, so the only way to reach one entry is to scroll to it.

The bulk buttons have the same limit. Both handlers loop over the whole Items list and set every flag, so "all the entries whose name contains this word" can only be reached by clicking them one at a time. Narrowing the list and letting the buttons follow what is shown solves both problems together.

I want this to work without a new control in the window. A search box would need room in the layout and a decision about focus, whereas typed text can be caught at window level by overriding OnPreviewTextInput and OnPreviewKeyDown. The price is that there is no box showing what has been typed, so the title has to carry it. With a title of "Roads" and the text "al", it becomes "Roads [al]".

For the narrowing itself I use the Filter on ItemsControl.Items rather than binding a shorter list. The wrappers and their flags stay where they are, and clearing the filter brings every entry back in its old place. Matching belongs in CheckableObject, next to Name, because Name is what the user reads. It is a case-insensitive substring test in the current culture, and since Name is null for a null object, such an entry simply never matches.

The filter has one dangerous consequence. SelectedObjects currently enumerates ItemsControl.Items, which is the view, so any checked entry that the filter hides would silently vanish from the result. Reading ItemsControl.Items.SourceCollection instead gives the bound list itself, whatever the view shows. When nothing has been bound, SourceCollection is the item collection itself, so a window made with the parameterless constructor still yields what it yields now.

The getter's comment promises display order. The source list has the same order as an unsorted view, so the result order holds as long as the markup adds no sort descriptions. It probably adds none, but that is worth a quick check. I considered clearing the filter in the OK handler and leaving the getter alone, but then the property would give a wrong answer to anyone reading it at another moment.

Take three unchecked entries named Alpha, Beta and Alabaster. Today typing "al" does nothing, and the select-all button followed by OK returns all three. With the new lines "al" leaves Alpha and Alabaster on show, the same button checks those two, and OK returns Alpha and Alabaster. If the user had ticked Beta before typing, the result is Alpha, Beta and Alabaster; with the getter as it stands, Beta would be lost.

The two button handlers therefore switch from Items to the entries in ItemsControl.Items. With no text typed, the view holds the whole list, so they do exactly what they do today. The Items null test stays, and so does the refresh, because CheckableObject still raises no change notifications. The filter looks only at the name, never at the flag, so a refresh cannot make entries come or go.

Control characters need care, since Enter, Escape and Backspace can arrive as text too. I strip them and ignore the event if nothing is left, so Enter is not swallowed by the text handler. Spaces at the start are dropped as well, because a filter of one blank would hide entries for no reason the user could see. A space inside the text, as in "road 2", is kept. A focused check box or button normally consumes the space key itself, so space should keep toggling there and reach the filter only when focus is elsewhere.

Backspace takes off the last character and Escape drops the whole text. Both are handled only while there is text. With an empty filter Escape passes through untouched, so if the cancel button is set up to answer to it, it still does. While the list is narrowed, the first Escape restores the list and a second one reaches the window as before. Accepted text is marked handled in the preview phase, which also keeps a plain letter from triggering a button's access key by accident.

The title must be remembered at the right moment. Some callers set Title right after construction, so capturing it in a constructor would be too early. ApplyNameFilter stores it when the filter goes from empty to non-empty, and puts it back when the text is gone. If nothing matches, the list is empty, and the title is what explains why.

SetSelected keeps looping over Items, which is right: a caller that presets checks means the whole list. No public signature changes, and a caller that never sees the user type gets the same objects as now. The comment on Items says only the select-all handlers test it for null, and the text handler now does too, so that comment has to follow, as does the one on the getter. The summary at the top should mention the typing as well.

A test should pin down the three-entry example in both forms, with Beta ticked beforehand and without. It should also check that unselect-all under "al" leaves a ticked Beta alone, that "AL" and "al" give the same entries, that Escape restores both the list and the title, and that an entry wrapping null survives filtering. These need a window on an STA thread, so a manual pass through the same steps is a fair substitute if the project has no such harness.

@@ -2,7 +2,8 @@
  * Checklist dialog: the input items are wrapped in CheckableObject entries that carry a check flag
  * and a display name and are bound to ItemsControl, and SelectedObjects collects the wrapped
  * objects whose flag is set. Callers build it with items and an initial check state, can adjust
- * checks with SetSelected, show it modally and read SelectedObjects after OK.
+ * checks with SetSelected, show it modally and read SelectedObjects after OK. Typing while the
+ * dialog is open narrows the list by name; Backspace and Escape shorten and clear the typed text.
  */
 using Brideno;
 using System;
@@ -23,9 +24,19 @@
     {
         /// <summary>
         /// Null when the window is built with the parameterless constructor, which is why the
-        /// select-all handlers test it.
+        /// select-all handlers and the typing handler test it.
         /// </summary>
         List<CheckableObject> Items;
+
+        /// <summary>
+        /// Text typed so far to narrow the list by name; empty when every entry is shown.
+        /// </summary>
+        string NameFilter = "";
+
+        /// <summary>
+        /// Window title without the typed text, remembered when filtering starts.
+        /// </summary>
+        string PlainTitle;
 
         public ItemsSelectionWindow()
         {
@@ -53,9 +64,9 @@
 
         public List<object> SelectedObjects
         {
-            // Reads the bound items in display order rather than the Items field, and unwraps only
-            // the checked entries.
-            get { return ItemsControl.Items.Cast<CheckableObject>().Where(o => o.Checked).Select(o => o.Object).ToList(); }
+            // Reads the bound collection itself rather than the view over it, so that checked
+            // entries hidden by the name filter are returned too. Unwraps only the checked entries.
+            get { return ItemsControl.Items.SourceCollection.Cast<CheckableObject>().Where(o => o.Checked).Select(o => o.Object).ToList(); }
         }
 
         private void OK_Button_Click(object sender, RoutedEventArgs e)
@@ -77,7 +88,8 @@
         {
             if (Items != null)
             {
-                foreach (var co in Items)
+                // Only the entries on show are touched; those hidden by the name filter keep their state.
+                foreach (var co in ItemsControl.Items.Cast<CheckableObject>())
                     co.Checked = true;
 
                 // CheckableObject raises no change notifications, so the list is refreshed to show
@@ -90,13 +102,72 @@
         {
             if (Items != null)
             {
-                foreach (var co in Items)
+                // As above, hidden entries keep their state.
+                foreach (var co in ItemsControl.Items.Cast<CheckableObject>())
                     co.Checked = false;
 
                 this.ItemsControl.Items.Refresh();
             }
         }
 
+
+        /// <summary>
+        /// Printable text typed anywhere in the window extends the name filter.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || Items == null)
+                return;
+
+            // Enter, Escape and Backspace can arrive here as control characters.
+            var typed = new string(e.Text.Where(c => !char.IsControl(c)).ToArray());
+            if (NameFilter.Length == 0)
+                typed = typed.TrimStart();
+            if (typed.Length == 0)
+                return;
+
+            ApplyNameFilter(NameFilter + typed);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Backspace and Escape belong to the name filter only while there is typed text.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || NameFilter.Length == 0)
+                return;
+
+            if (e.Key == Key.Back)
+                ApplyNameFilter(NameFilter.Substring(0, NameFilter.Length - 1));
+            else if (e.Key == Key.Escape)
+                ApplyNameFilter("");
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void ApplyNameFilter(string text)
+        {
+            // Callers set Title after construction, so it is read only when filtering starts.
+            if (NameFilter.Length == 0)
+                PlainTitle = Title;
+
+            NameFilter = text;
+            if (text.Length == 0)
+            {
+                ItemsControl.Items.Filter = null;
+                Title = PlainTitle;
+            }
+            else
+            {
+                ItemsControl.Items.Filter = o => ((CheckableObject)o).Matches(text);
+                Title = PlainTitle + " [" + text + "]";
+            }
+        }
 
         public void SetSelected(List<object> filter)
         {
@@ -120,6 +191,13 @@
                 get { return Object is IHasName ? ((IHasName)Object).Name : Object?.ToString(); }
             }
 
+            // An entry without a name never matches.
+            public bool Matches(string text)
+            {
+                var name = Name;
+                return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+
         }
     }
 }
